The cultivation list panel gives every organization a group, even one that has no plans, so a player has to scroll past headers with nothing under them. When there are no organizations to list at all, the panel is simply blank, which looks like a fault. We want an option, set on the panel and switchable from the UI while the panel is open, that leaves out organizations without plans. We also want an optional notice that appears whenever the list ends up with no groups. Panels that set up neither must look and behave as they do today.

The loop in RefreshData walks cultivationWidgets, takes a group context for each widget by its organization id, fills in the widget and its plans, and calls scope.AddGroup. Nothing between the start of the loop and that call looks at whether info.CultivationPlans holds anything. An organization with no plans therefore gets a group just like a busy one, and what the player sees of it is probably a bare header. The same code has no notion of an empty result: if the loop adds nothing, UpdateContents receives the applied changes and the panel says nothing about it.

Two things are needed, and they belong together. One is a choice about whether a widget without plans deserves a group. The other is a visible answer when no group is left, because leaving groups out makes a blank list much more likely than it is now. Adding the first without the second would swap a cluttered panel for a puzzling one.

I make the choice a serialized bool, hideGroupsWithoutPlans, which is false unless someone sets it. Some screens may rely on the empty header, for instance to let the player start a first plan from it, so dropping those groups outright would be a risky change of behaviour. The notice is a serialized GameObject, emptyListHint, and it may stay unassigned. Existing prefabs have neither value stored, so they keep every group and no object is switched on or off.

For switching at run time I add a public method, SetHideGroupsWithoutPlans, with a single bool parameter, so a UI toggle can be wired to it directly. It stores the value and calls RefreshData, the same rebuild that OpenPanel and the state-change handler use, so there is only one path that decides what the list holds. If the value is already the current one it returns without rebuilding. A call made before the panel opens would build the list a little early; that is probably harmless, since opening builds it again, but I should check that the view accepts contents at that point.

The test for an empty widget has to sit at the top of the loop, before TakeViewDataGroupContext. Taking a context and then not adding its group could leave the refresh scope with a context that belongs to nothing. I have not confirmed how the scope treats that, and skipping early avoids the question. One likely side effect is that a group which disappears and later returns starts with a fresh context, so its folded state may be reset. That seems acceptable for a group that had no plans to fold.

To ask whether a widget has plans I use Any from System.Linq, which needs one new import. It assumes the plan collection is an ordinary enumerable of CultivationPlan, which is very likely given that it is handed to AddGroup as the group's items. Filtering inside the view instead would be worse: the view would receive groups it must then hide, and the panel could not tell whether anything is left to show.

Take three organizations with two, zero and one plans. Today the list gets three groups, the middle one with no items. With the option off the result is the same three groups, groupCount ends at 3 and an assigned hint is inactive. With the option on, the second widget is skipped, two groups remain in their original order, and the hint is still inactive. If all three have zero plans and the option is on, no group is added, groupCount is 0 and the hint becomes active. With the option off in that same case, the three headers stay and the hint does not show, because the list is not empty.

The hint is set on every rebuild, to true or to false, so it clears itself once a group appears again. When a plan is added to a hidden organization, the state-change event should trigger that rebuild; whether the module raises it for a first plan still has to be checked. Callers are unaffected: StaffPanelBase obtains the panel by its type and name, and both stay as they are. The header comment, which promises one group per widget, has to describe the option and the hint.

A test should pin down the default first: with the option off, a widget without plans still yields a group. Then it should switch the option on and off on an open panel and compare the groups, including their order. Last, it should check the hint with no widgets, with only empty widgets under both settings, and with no hint assigned, where a rebuild must simply complete.

@@ -1,10 +1,13 @@
 /*
- * Shows every cultivation widget from the cultivation module as a foldable group of its plans in a
+ * Shows the cultivation widgets from the cultivation module as foldable groups of their plans in a
  * vertical list view. Opening the panel builds the list. While enabled, the panel listens to the
  * module's state-change event and rebuilds the list on each change. RefreshData rebuilds through a
  * refresh scope: it adds one group per widget, and each group's context carries the widget and its
  * plan list. The scope's applied changes are then passed to the view.
+ * An option, off by default, leaves out the widgets that have no plans. An optional hint object is
+ * active while the list has no group.
  */
+using System.Linq;
 using FrameworkNs;
 using ProjectSchoolNs.CertificateNs;
 using ProjectSchoolNs.UINs.ListViewNs;
@@ -18,6 +21,12 @@
         private CultivationPlanVerticalView cultivationPlanVerticalView;
         [SerializeField]
         private CultivationPlanListViewCell listViewCell;
+        // When set, widgets without any plan get no group in the list.
+        [SerializeField]
+        private bool hideGroupsWithoutPlans;
+        // Optional. Active while the list has no group, inactive otherwise.
+        [SerializeField]
+        private GameObject emptyListHint;
         
         private ViewDataList<CultivationPlan, CultivationPlanGroupContext>
             cultivationPlans = new ViewDataList<CultivationPlan, CultivationPlanGroupContext>();
@@ -41,6 +50,18 @@
             RefreshData();
         }
 
+        // Switches the option at run time, for example from a UI toggle, and rebuilds the list when
+        // the value changes.
+        public void SetHideGroupsWithoutPlans(bool hide)
+        {
+            if (hideGroupsWithoutPlans == hide)
+            {
+                return;
+            }
+            hideGroupsWithoutPlans = hide;
+            RefreshData();
+        }
+
         private void Refresh(CultivationPlan arg2)
         {
             // Returns when this component has been destroyed, as reported by Unity's overloaded
@@ -58,16 +79,27 @@
      
             using (var scope = cultivationPlans.NewRefreshScope(cultivationPlanVerticalView))
             {
+                var groupCount = 0;
                 foreach (var info in Module<CultivationModule>.Instance.cultivationWidgets)
                 {
+                    // Skipped before a context is taken, so that no context is left without a group.
+                    if (hideGroupsWithoutPlans && !info.CultivationPlans.Any())
+                    {
+                        continue;
+                    }
                     // Group contexts are keyed by the organization id string, so each organization
                     // maps to one group.
                     var groupContext = cultivationPlans.TakeViewDataGroupContext(info.organization.Id.ToString());
                     groupContext.CultivationWidget = info;
                     groupContext.CultivationPlans = info.CultivationPlans;
                     scope.AddGroup(info.CultivationPlans,groupContext);
+                    groupCount++;
                 }
                 cultivationPlanVerticalView.UpdateContents(scope.ApplyChanged());
+                if (emptyListHint)
+                {
+                    emptyListHint.SetActive(groupCount == 0);
+                }
             }
         }
     }
